Letting go of the cast button before a spell is fully charged throws the whole charge away, however close it was to finishing, so a long cast is all or nothing. Add an optional mode, off by default, in which releasing early on a valid target casts a weaker spell, with damage and mana cost in proportion to the charge. Designers should be able to set the minimum charge required, and the cast bar should show a distinct, configurable colour once that minimum is reached. Inventory use and cooldown stay those of a full cast. With the mode off, casting must behave as it does now.

The spell has exactly one successful outcome today. While `Fire1` is held and the cooldown is over, `spellCastTimeNow` grows by the frame time, and only when it reaches `spellCastTime` does `DoMagic` run. When the button comes up, `Update` calls `DiscardSpell` without looking at how much was charged, and that sets the charge back to zero. A cast released at ninety percent is worth as much as one released at one percent.

For a short cast that hardly matters, but `spellCastTime` is a public value a designer can raise, and the longer it gets the harsher the rule feels. The information for a softer rule already exists: the charge divided by the cast time is computed every frame for the bar and its label. What is missing is a decision at release time that uses it.

I want that decision to be opt-in. Other code builds this component and sets its public fields directly, and existing scenes probably rely on the current balance. So `allowEarlyRelease` defaults to false, and `minReleaseCharge` defaults to half of the cast time. With the flag off, `CanReleaseEarly` is false, `ReleaseEarly` returns false, and the release path goes to `DiscardSpell` as before.

The strength should be linear in the charge. `DoMagic` takes a `power` argument that multiplies both `damage` and `needMana`, so a unit of mana buys the same damage however early the player lets go. I leave the cooldown whole, because `attackTimer = coolDown` is what keeps early release from being a free win: a player who spams short casts pays the full wait for a smaller hit. The `Consume` call on the inventory also happens once per cast as before, since I see no sensible way to consume a fraction of it.

An alternative is to lower `spellCastTime`, or to let the hold branch fire at the minimum charge. Both take away the choice that makes this useful, because the player could no longer keep holding for the full hit. Another is to write a second damage routine for weak casts, but that would duplicate the target lookup, the mana spending and the cooldown, and the two copies would drift apart. One routine with a strength is smaller and safer.

The release frame needs its own aim check. `DoMagic` takes its target from `hit`, and the comment there says it relies on this frame's raycast. The present raycast sits inside the branch for a held button, which normally does not run on the frame the button comes up. Reusing whatever `hit` was left over could strike something the player has since turned away from. I therefore move the ray choice and the raycast into `AimRay`, and the tag test into `HitIsMagicTarget`, so holding and releasing share the same rules.

This keeps the distinction between cursor and view aiming intact: if the mouse look is disabled or the slider is open, the ray goes through the cursor, otherwise straight ahead from the camera. `attackDistance` still limits both cases. If the release happens over empty space or over something that is neither `Enemy` nor `NPC`, the charge is dropped, which is also what a release does today.

Mana deserves a separate look. While charging, the code only checks `curMana` against the full `needMana` and reserves nothing, so the amount can fall before the release. At release I compare against `needMana * power`, the amount that is really about to be spent. A player who has dropped below the full price but can still afford the smaller one gets the weaker spell; one who cannot afford even that loses the charge.

Take a spell with `damage` 8, `needMana` 60, and a `spellCastTime` and `coolDown` of 1 second, aimed at an enemy and released after 0.75 seconds. Under the present lines the charge goes to zero, the enemy takes nothing and no mana is spent. With the mode on and the default minimum, `power` is 0.75, so the health adjustment is -6, the mana adjustment is -45, and `attackTimer` becomes 1.

Released after 0.25 seconds instead, the same spell gives a progress of 0.25, which is below 0.5, so it is discarded in either mode. Holding to the end calls `DoMagic(1f)`, and multiplying by one leaves -8 and -60 as they are now. The comparison with the minimum is inclusive, so a charge exactly at the threshold counts.

Release after a completed cast must not fire a second time. `DoMagic` sets `spellCastTimeNow` to zero, and `CanReleaseEarly` demands a charge above zero, so even a `minReleaseCharge` of 0 does not turn the following button-up into another spell. The same condition covers a plain click that never gathered any charge. A minimum above 1 simply means an early release never qualifies, because the progress is clamped.

A player also needs to know when letting go is worthwhile. The bar currently blends from `spellCastBarEmptyColor` to `spellCastBarFullColor`, which says nothing about a threshold. I switch it to `spellCastBarReadyColor` once `CanReleaseEarly` holds, and use the same test for the colour and for the release, so the bar cannot promise a charge that the release then judges too small. Otherwise the blend stays, now fed with the clamped progress; `Lerp` clamps its fraction anyway, so the colour is the same. The percentage label keeps reading from `progress`.

When an early cast succeeds I skip `DiscardSpell`, because `DoMagic` already zeroes the charge and hides the bar, just as it does for a completed cast. Some comments need to follow: the class summary says the spell hits only when charged, and the one on `DiscardSpell` describes stopping short of full charge as always losing the magic. Both stop being the whole truth once the mode exists.

A test should pin four things. With the mode off, releasing at 0.75 of the charge leaves health and mana alone. With it on, the same release takes 6 health and 45 mana from the example above and starts the whole cooldown. A release below the minimum, or with the aim off any valid target, costs nothing. Finally, a full cast followed by a button-up does damage exactly once, including with a minimum of 0.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Hold-to-cast spell: while the button is held on an Enemy or NPC and mana suffices, the cast
 /// charges; when charged it damages the target, spends mana and starts the cooldown.
+/// With allowEarlyRelease on, letting go after minReleaseCharge casts a weaker, cheaper spell.
 /// </summary>
 public class MagicAttack : MonoBehaviour {
 	
@@ -19,6 +20,10 @@
 	public float coolDown;		// cooldown time
 	public float spellCastTime;	//casting time
 	private float spellCastTimeNow;	//actual time (counted locally down or up)
+	
+	public bool allowEarlyRelease = false;	//if true, releasing the button before full charge can cast a weaker spell
+	public float minReleaseCharge = 0.5f;	//part of the casting time (0..1) needed for an early release to cast
+	public Color spellCastBarReadyColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);	//color of the bar while an early release would cast
 	
 	public GameObject spellCastBarObj;	//point for casting bar 3D object
 	public UISlider spellCastBar;	//slider for casting bar
@@ -55,16 +60,10 @@
 			attackTimer = 0;
 		}
 		if (Input.GetButton("Fire1") && attackTimer == 0) {			//if we are press AND cooldown is over
-			//ray logic by UnityWiki
-			if(!mouse.enabled || slider.sliderOpen) { 
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			} else {
-				ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
-			}
 			// A miss leaves the charge untouched, so aiming at empty space pauses the cast rather
 			// than cancelling it.
-			if (Physics.Raycast(ray, out hit, attackDistance)) {
-                if (hit.collider.gameObject.CompareTag("Enemy") || hit.collider.gameObject.CompareTag("NPC")) {				//as usual - only enemy or NPC can be target for magic
+			if (AimRay()) {
+                if (HitIsMagicTarget()) {				//as usual - only enemy or NPC can be target for magic
                     // Mana is only checked, not reserved, during charging; it is spent only in
                     // DoMagic.
                     if (playerMana.curMana >= needMana) {				// goddamn limitation - ray check is better added there
@@ -74,7 +73,7 @@
                         spellCastBarObj.SetActiveRecursively(true);		//enable mana bar as 3D object
                         spellCastTimeNow += Time.deltaTime;				//count local time up to spellcasttime
                         if (spellCastTimeNow >= spellCastTime) {		//if mana collected
-                            DoMagic();									//DoMagic event
+                            DoMagic(1f);								//DoMagic event at full strength
                         }
                     } else {
                         // Each frame without mana starts another Warning coroutine while the
@@ -90,13 +89,20 @@
 
         if (Input.GetButtonUp("Fire1"))   //released mouse button
         {
-            DiscardSpell();
+            // A big enough charge may still cast at its own strength, anything else is lost.
+            if (!ReleaseEarly()) {
+                DiscardSpell();
+            }
         }
 
-        // Lerp clamps its fraction, so the colour stops at full; spellCastTime of zero makes this
-        // ratio infinite or NaN.
-        spellbarSprite.color = Color.Lerp(spellCastBarEmptyColor, spellCastBarFullColor, spellCastTimeNow / spellCastTime);  //set color for bar
-        float progress = Mathf.Clamp01(spellCastTimeNow / spellCastTime);		//percentes from the local time
+        float progress = ChargeProgress();		//percentes from the local time
+        // The bar uses the same test as the release, so its colour tells when letting go is
+        // worthwhile.
+        if (CanReleaseEarly()) {
+            spellbarSprite.color = spellCastBarReadyColor;		//early release would cast now
+        } else {
+            spellbarSprite.color = Color.Lerp(spellCastBarEmptyColor, spellCastBarFullColor, progress);  //set color for bar
+        }
         spellCastBar.sliderValue = progress;				// update the bar
         // For a 2-second cast held 0.5 seconds, progress is 0.25 and shows "25 %".
         timelabel.text = Mathf.FloorToInt(progress * 100) + " %";			//update the percentages label
@@ -104,7 +110,54 @@
 
     }
 
-	void DoMagic() {			//magic event
+	// Casts the aiming ray and stores what it meets in hit; false when nothing is in range.
+	bool AimRay() {
+		//ray logic by UnityWiki
+		if (!mouse.enabled || slider.sliderOpen) {
+			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		} else {
+			ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
+		}
+		return Physics.Raycast(ray, out hit, attackDistance);
+	}
+	
+	// Only valid after AimRay returned true.
+	bool HitIsMagicTarget() {
+		GameObject hitObject = hit.collider.gameObject;
+		return hitObject.CompareTag("Enemy") || hitObject.CompareTag("NPC");
+	}
+	
+	// Charged part of the spell from 0 to 1; spellCastTime of zero makes the ratio infinite or
+	// NaN before it is clamped.
+	float ChargeProgress() {
+		return Mathf.Clamp01(spellCastTimeNow / spellCastTime);
+	}
+	
+	// The charge must be above zero, so the button-up after a finished cast never casts again,
+	// even with minReleaseCharge of zero.
+	bool CanReleaseEarly() {
+		return allowEarlyRelease && spellCastTimeNow > 0 && ChargeProgress() >= minReleaseCharge;
+	}
+	
+	// Casts the unfinished spell at the strength charged so far; false when nothing was cast.
+	bool ReleaseEarly() {
+		if (!CanReleaseEarly()) {
+			return false;
+		}
+		// The button is already up, so the aim has to be read again for this frame.
+		if (!AimRay() || !HitIsMagicTarget()) {
+			return false;
+		}
+		float power = ChargeProgress();
+		if (playerMana.curMana < needMana * power) {	//mana may have dropped while charging
+			return false;
+		}
+		DoMagic(power);
+		return true;
+	}
+
+	// power scales damage and mana cost (1 is a full cast); inventory use and cooldown stay whole.
+	void DoMagic(float power) {			//magic event
 		inventoryCollector.Consume();		//consume from the inventory
 		spellCastTimeNow = 0;				//zero local time for spells
 		// Uses the hit from this frame's raycast, which DoMagic is only called after.
@@ -114,8 +167,8 @@
 		}
         // Assumes every Enemy or NPC carries a Health component; without one this cast fails.
         Health health = (Health) target.GetComponent("Health");		// damage to target - load its Health script
-		health.AddjustCurrentHealth(-damage);			//apply damage
-        playerMana.AddjustCurrentMana(-needMana);       // reduce mana of player by need
+		health.AddjustCurrentHealth(-damage * power);			//apply damage
+        playerMana.AddjustCurrentMana(-needMana * power);       // reduce mana of player by need
 		// The next cast cannot start until the cooldown counts back to zero.
 		attackTimer = coolDown;
 		spellCastBarObj.SetActiveRecursively(false);	//set disable casting bar
@@ -127,7 +180,9 @@
 		staffObj.SendMessage("AddSpellForce", SendMessageOptions.DontRequireReceiver);  //additional script - loads 3D magic ball gameobject into staff trigger collider
 	}
 	
-	void DiscardSpell() {			// discard of magic if player stopped to hold it whithout 100% mana collected and followed by missing magic
+	// discard of magic if player stopped to hold it whithout 100% mana collected (and no early
+	// release was cast) and followed by missing magic
+	void DiscardSpell() {
         spellCastTimeNow = 0;		//local cas time is zero
         spellCastBarObj.SetActiveRecursively(false);	//unload the bar
 		if (settings.enableSound) {
